A measurement report template can hold several symbol annotation settings, but a report always uses the one chosen default, whatever the view options say. A report that hides the points marked OK, or one that also prints each point's X, Y, Z direction, often calls for a different annotation look. Today the default has to be changed by hand every time such a switch is flipped. Let the user choose, per report template, an annotation setting for each of these two modes and have it take effect with the switch. Templates without such a choice must report exactly as now.

The class keeps a list, LineArrowStyleTemplates, and one name, DefaultLineArrowStyleTemplateName, that picks from it. DefaultLineArrowStyleClass returns the first entry whose Name equals that name, or the first entry of the list when nothing matches. Nothing else takes part in the choice. A user can prepare any number of annotation templates, yet for a given configuration only one of them can ever come out of the getter.

The cause is that the getter ignores the view switches that sit in the same object. IsHideTheMeasurementPointAsOK changes which points a report shows, and IsDisplayDirectionOfTheMeasurementPoint adds X, Y, Z to what is displayed for them. Both plausibly change which annotation style suits the page, but neither reaches the lookup. Flipping a switch and picking the matching template are therefore two separate manual steps, and the second is easy to forget.

I want two more optional names, one per switch, and I want the existing getter to honour them. The report code assigns its line arrow style from DefaultLineArrowStyleClass, so a choice made inside that getter takes effect without any caller changing. Exposing a second, separate getter for each mode would leave the new settings without effect until someone rewired the report code, and a setting that does nothing is worse than no setting.

Another route would be to let code elsewhere overwrite DefaultLineArrowStyleTemplateName whenever a switch changes. I reject that because it destroys the user's stored default: turning the switch off again would not bring the old name back. Keeping three independent names means the default survives untouched and each mode simply sits in front of it.

Both switches can be on together, so I need an order. The direction switch changes what an annotation has to carry, while hiding OK points changes only which annotations appear. A template picked for the longer content is the one that probably has to fit, so the direction choice goes first, then the choice for hidden OK points, then the default. If the direction name is not set, the hidden-OK name still applies, so a user who cares about only one of the two modes never has to fill in the other.

Take templates "A", "B" and "C" with "B" as the default, and IsHideTheMeasurementPointAsOK switched on. The present getter returns B, because it compares only with the default name. With "C" chosen for hidden OK points, the new getter returns C. With the switch off it returns B again, even though "C" is still stored. If direction display is also on and "A" is chosen for it, the result is A.

Stale names need care, because a template can be renamed or deleted while a setting still refers to it. Suppose the hidden-OK name is "D" and no such template exists. The lookup for that mode then yields null and the search moves on to the default name, giving B. Falling straight to the first list entry would be wrong here, since it would skip a perfectly valid default. Only when the default does not match either does the first entry come back, as it does today.

An unset name must mean "no choice made". The new properties have no initializer, so they start as null, and I also treat an empty string as unset because a settings form may well store one. I apply that rule only to the two new names. The default comparison stays as it stands, a plain == on Name, because tightening it would alter the result for a template whose own Name happens to be null or empty, and that is not what is being asked for.

The two mode lookups are the same apart from the switch and the name, so they belong in one small private method that takes both and returns null when the mode is off, the name is unset or nothing matches. The getter then reads as three attempts in order followed by the existing last resort. An empty list still gives null, since every attempt finds nothing and FirstOrDefault on the list does the same. When two templates share a name, the earliest one wins for the new names just as it does for the default.

On the settings side, the new names carry the same kind of attributes as the default one: the General group, a label with four strings, and SingleFromList pointing at LineArrowStyleTemplates and its Name member. They should then be offered as a choice among the same templates. Whether that form lets a user clear a choice once made still has to be checked; if it does not, picking the default template for the mode normally gives the same report. Existing saved settings lack both names, so they should load as null and keep their current result, though loading an older saved file is worth checking once.

The comments have to follow. The description of DefaultLineArrowStyleClass says it depends on the default name alone, and the note at the top of the file says the same in short form; both would become false. The two switches now also influence the annotation style, which nobody would guess from their labels, so each should say so. The template list should state that three names choose from it.

A test should fix the unchanged behaviour first: with both new names unset, every combination of the two switches gives what the default name gives today, including the first-entry fallback and null for an empty list. Next come each mode alone, both modes together with direction winning, and a chosen name ignored while its switch is off. Last is a stale mode name falling back to the default and not to the first entry, which needs a list where the default is not the first template, or the two cases cannot be told apart.

@@ -5,8 +5,10 @@
  * with four strings and, for most, a ConfigType group, and some also carry a range or name a type
  * that supplies choices. The two small classes at the end expose static methods that pass straight
  * through to ConfigData, and the Callback attributes on ViewLabels and LineArrowStyleTemplates
- * name them by type. DefaultLineArrowStyleClass joins the chosen template name to the template
- * list, and MeasurementResultPropertys loads its list on first read and keeps it.
+ * name them by type. DefaultLineArrowStyleClass joins the chosen template names to the template
+ * list: a name chosen for direction display or for hidden OK points goes before the default name
+ * while its view switch is on. MeasurementResultPropertys loads its list on first read and keeps
+ * it.
  */
 using DormeTia;
 using System;
@@ -123,7 +125,8 @@
         /// <summary>
         /// Of the six switches in this group only IsDisplayPointOfTheDatumPlane,
         /// IsDisplayPointOfTheDatumSide and IsAutoPrintResult start true; this one, the direction
-        /// switch and PDF export start false.
+        /// switch and PDF export start false. While this one is on,
+        /// HiddenOkLineArrowStyleTemplateName takes part in choosing the annotation style.
         /// </summary>
         [ConfigType("View options", "视图选项", "View options", "ビューオプション")]
         [Multilingual("Hide the measurement points marked as OK", "隐藏标记为OK合格的测量点", "Hide the measurement points marked as OK", "OK合格とマークされた測定点を隠す")]
@@ -134,6 +137,10 @@
         [ConfigType("View options", "视图选项", "View options", "ビューオプション")]
         [Multilingual("Display the points of the datum side", "显示基准侧边的点", "Display the points of the datum side", "基準の側面の点を表示する")]
         public bool IsDisplayPointOfTheDatumSide { get; set; } = true;
+        /// <summary>
+        /// While this is on, DirectionLineArrowStyleTemplateName takes part in choosing the
+        /// annotation style.
+        /// </summary>
         [ConfigType("View options", "视图选项", "View options", "ビューオプション")]
         [Multilingual("Display the direction of the measurement point (X, Y, Z)", "显示测量点方向(X,Y,Z)", "Display the direction of the measurement point (X, Y, Z)", "測定点の方向（X、Y、Z）を表示する")]
         public bool IsDisplayDirectionOfTheMeasurementPoint { get; set; }
@@ -171,6 +178,10 @@
         [Multilingual("View Lable", "视图标签", "View Lable", "ビューラベル")]
         [Callback(typeof(LoadMeasurementResultViewLabelsData))]
         public List<Measurement.MeasurementResultLabel> ViewLabels { get; set; }
+        /// <summary>
+        /// The templates that the three names below choose from: the default one and the two that
+        /// belong to a view switch.
+        /// </summary>
         [Multilingual("Symbol Annotation Settings", "符号标注设置", "Symbol Annotation Settings", "記号注釈設定")]
         [Callback(typeof(LoadLineArrowStyleTemplatesData))]
         public List<LineArrowStyleClass> LineArrowStyleTemplates { get; set; }
@@ -183,16 +194,38 @@
         [SingleFromList("Name", "Name", typeof(LineArrowStyleClass), "LineArrowStyleTemplates")]
         public string DefaultLineArrowStyleTemplateName { get; set; }
         /// <summary>
-        /// Returns the first template whose Name equals DefaultLineArrowStyleTemplateName
-        /// (case-sensitive string ==), else the first template, else null for an empty list; with
-        /// templates "A" and "B", a default of "B" gives B, "C" gives A, and duplicates resolve to
-        /// the earliest match.
+        /// Optional template for reports that show the measurement point direction; used only while
+        /// IsDisplayDirectionOfTheMeasurementPoint is on, and null or empty means no choice.
+        /// </summary>
+        [ConfigType("General", "常规", "General", "通常")]
+        [Multilingual("Symbol Annotation Settings when displaying the direction", "显示测量点方向时的符号标注设置", "Symbol Annotation Settings when displaying the direction", "測定点の方向を表示する時の記号注釈設定")]
+        [SingleFromList("Name", "Name", typeof(LineArrowStyleClass), "LineArrowStyleTemplates")]
+        public string DirectionLineArrowStyleTemplateName { get; set; }
+        /// <summary>
+        /// Optional template for reports that hide the OK points; used only while
+        /// IsHideTheMeasurementPointAsOK is on, and null or empty means no choice.
+        /// </summary>
+        [ConfigType("General", "常规", "General", "通常")]
+        [Multilingual("Symbol Annotation Settings when hiding OK points", "隐藏合格测量点时的符号标注设置", "Symbol Annotation Settings when hiding OK points", "OK測定点を隠す時の記号注釈設定")]
+        [SingleFromList("Name", "Name", typeof(LineArrowStyleClass), "LineArrowStyleTemplates")]
+        public string HiddenOkLineArrowStyleTemplateName { get; set; }
+        /// <summary>
+        /// Returns the template in force for the current view switches. The direction template is
+        /// tried first, then the one for hidden OK points, each only while its switch is on and a
+        /// name is chosen; then the template named by DefaultLineArrowStyleTemplateName, else the
+        /// first template, else null for an empty list. Names are compared with case-sensitive
+        /// string == and duplicates resolve to the earliest match; with templates "A" and "B" and
+        /// no mode template in force, a default of "B" gives B and "C" gives A.
         /// </summary>
         public LineArrowStyleClass DefaultLineArrowStyleClass
         {
             get
             {
-                LineArrowStyleClass template = LineArrowStyleTemplates.Where((LineArrowStyleClass f) => f.Name == DefaultLineArrowStyleTemplateName).FirstOrDefault();
+                LineArrowStyleClass template = FindModeLineArrowStyle(IsDisplayDirectionOfTheMeasurementPoint, DirectionLineArrowStyleTemplateName);
+                if (template == null)
+                    template = FindModeLineArrowStyle(IsHideTheMeasurementPointAsOK, HiddenOkLineArrowStyleTemplateName);
+                if (template == null)
+                    template = LineArrowStyleTemplates.Where((LineArrowStyleClass f) => f.Name == DefaultLineArrowStyleTemplateName).FirstOrDefault();
                 if (template != null) return template;
                 return LineArrowStyleTemplates.FirstOrDefault();
             }
@@ -236,6 +269,15 @@
         {
             return this.Clone<MeasurementResultTepmlate>();
         }
+        /// <summary>
+        /// Finds the template chosen for one view switch; returns null when the switch is off, no
+        /// name is chosen or no template has that name, so that the caller can fall back.
+        /// </summary>
+        private LineArrowStyleClass FindModeLineArrowStyle(bool isModeOn, string templateName)
+        {
+            if (!isModeOn || string.IsNullOrEmpty(templateName)) return null;
+            return LineArrowStyleTemplates.Where((LineArrowStyleClass f) => f.Name == templateName).FirstOrDefault();
+        }
     }
     /// <summary>
     /// Named by the Callback attribute on ViewLabels; its static method returns ConfigData's list
